MagneticIShortThreshold and ThermalILongThreshold spell out the same reply shape separately, and the warning that non-numeric entries make deserialization throw sits on only one of them. Describe that shape and its warning once, so the two cannot drift apart. Both class names, their members and the JSON they accept must stay as they are.

ThermalILongThreshold writes out seven properties by hand, ending in Values and DisplayedValues as double lists. MagneticIShortThreshold is the same kind of setting, and its summary says that a non-numeric entry makes deserialization throw. That holds just as much for the thermal class, yet nothing there says so. Copying the body is an awkward way to say "these two are the same shape": a type corrected in one copy can easily be missed in the other.

I let the existing magnetic body become an abstract NumericThreshold, with the summary reworded to cover both settings, and derive the two named classes from it with empty bodies. Using a single concrete class for both would remove more, but it would take away public type names that other code may use. The reply's Settings object probably exposes each setting under its own type too. Marking the base abstract makes clear that it is only a shared shape. I leave settings with object lists out, because their looser typing is a different contract.

Json.NET fills inherited public properties just as it fills declared ones, so no attributes are needed. A thermal threshold with CurrentIndex 1 and Values [0.4, 0.5] gives index 1 and those two doubles today, and gives the same through the base. If Values holds "n/a" instead, deserialization throws both before and after. Because the derived classes declare nothing themselves, the property order is simply that of the base. The request side names its ThermalILongThreshold and MagneticIShortThreshold keys through its own JsonProperty strings, so it is unaffected.

One difference remains: reflection restricted to declared members finds no properties on the two derived classes. I know of no such use, but it still has to be checked. A test should deserialize both thresholds with all seven keys filled, compare every property, and confirm that a non-numeric entry in Values or DisplayedValues still throws for each.

@@ -88,11 +88,15 @@
         public bool Value { get; set; }
     }
     
+    public class MagneticIShortThreshold : NumericThreshold
+    {
+    }
+    
     /// <summary>
-    /// Values and DisplayedValues are typed here as double lists, so a non-numeric entry makes
-    /// deserialization throw.
+    /// Shape shared by the threshold settings. Values and DisplayedValues are typed here as double
+    /// lists, so a non-numeric entry in either makes deserialization throw.
     /// </summary>
-    public class MagneticIShortThreshold
+    public abstract class NumericThreshold
     {
         public bool IsApplicable { get; set; }
         public bool IsInhibited { get; set; }
@@ -160,15 +164,8 @@
         public ThermalTLongDelay ThermalTLongDelay { get; set; }
     }
     
-    public class ThermalILongThreshold
+    public class ThermalILongThreshold : NumericThreshold
     {
-        public bool IsApplicable { get; set; }
-        public bool IsInhibited { get; set; }
-        public string Key { get; set; }
-        public string Label { get; set; }
-        public int CurrentIndex { get; set; }
-        public IList<double> Values { get; set; }
-        public IList<double> DisplayedValues { get; set; }
     }
     
     public class ThermalIsInhibited
